The button icons in the instruction popup are placed at fixed screen coordinates. The text itself is centered on the viewport, so the icons line up with the gaps in the text only at the one viewport size they were tuned for. Any other resolution, or any change to the font or wording, leaves the icons floating beside the wrong words.

The icons should follow the message text at any viewport size and sit over the gaps they belong to. Keeping the wording and its icons together should not require re-measuring pixel positions by hand.

The popup builds its message in the constructor from a series of AppendLine calls. Two of those lines contain runs of three spaces where button icons belong. In LoadContent five textures are loaded into separate fields, and seven Vector2 fields get hard-coded pixel values: A at (340, 335), B at (582, 335), LS at (745, 335), and a second row at y 362. Draw measures the whole message and centers it with textPosition = (viewportSize - textSize) / 2. It then draws each icon at its fixed position. The icons are never offset by textPosition. The existing comments already admit the problem. They say the positions hold only for the viewport size they were placed for, and that editing the text or the font means moving them by hand.

The cause is that the icon layout and the text layout are computed independently. The text moves with the viewport and the icons do not. Take a viewport 200 pixels wider than the tuned one. textPosition.X grows by 100, so every word shifts 100 pixels right, but the A icon still draws at x 340. It lands roughly 100 pixels left of the gap after "Use". Change the font size and both the gap offsets and the line height change while the icons stay put.

The fix is to express each icon's position relative to the top-left corner of the text, then add textPosition in Draw. The text itself already says where the icon goes. The horizontal offset of a gap is the measured width of everything on that line before the gap. The vertical offset is the line index times font.LineSpacing. With those two numbers the icon can be placed from the font alone, and it follows any centering Draw applies.

I also want the wording and the icons defined in one place, so that rewording a sentence cannot leave an icon pointing at a stale gap. The constructor will therefore build each line through a small helper. The helper takes the line text with a marker character where each icon goes, plus the button names in order. It replaces every marker with the same three-space gap the text uses now. For each marker it records the button name, the line index and the text before the marker on that line. Plain lines go through the same helper with no names, so the line counter stays correct. The blank lines become an empty string, and AppendLine with an empty string appends just the newline, exactly as the bare AppendLine did. The two icon lines are written as "Use@to accelerate,@to brake,@to rotate and" with A, B, LS, and "use@,@,@,@to perform tricks in the air!" with A, X, Y, B. Replacing each marker with three spaces gives back character for character the strings drawn today, so the visible text does not change. The icon order matches the existing fixed positions: A under accelerate, B under brake, LS under rotate, then A, X, Y, B on the next row.

An alternative is to keep hand-typed column numbers per icon and measure from those. That still splits the text and its icons across two places and fails silently when a word is added. Another is to search the finished message for runs of spaces and assign icons in order. That is fragile, because any ordinary double space in future wording would grab an icon. An explicit marker avoids both problems. The helper throws an ArgumentException when the count of markers and names differ, so a mismatch shows up the first time the screen is constructed rather than as a misplaced icon.

The measuring happens in LoadContent, once per screen, not every frame. For each recorded slot I load its texture by name from the same "ScreenManagement//Buttons//" path used now. I then measure the prefix, and the prefix plus the gap, with Engine.gameFont. The content manager caches by asset name, so the A and B entries that appear twice share one loaded texture each, as the old separate aButton and bButton fields did. Engine.gameFont is what Draw already reads through screenManager.gameFont. The screen manager probably loads that font before any screen's LoadContent runs; that ordering still has to be checked, since the offsets now depend on it.

Within the gap I center the icon rather than pinning it to the gap's left edge. The gap start is the measured width of the prefix and the gap end is the measured width of the prefix plus the three spaces. The icon's x offset is (gapStart + gapEnd - iconWidth) / 2, where iconWidth is the texture width times the scale. Vertically I center the icon in the line box: line * LineSpacing + (LineSpacing - iconHeight) / 2. If the scaled icon is wider than three spaces it overhangs evenly on both sides instead of sliding into the next word. That matters most when the font changes.

I keep the 0.3 scale. It moves into a named constant used by both the layout and the draw call, so the two cannot drift apart. I considered deriving the scale from LineSpacing so icons always match the text height. That would change how the popup looks at the current font, though, and the problem at hand is placement, not size.

Draw becomes simpler. The seven near-identical spriteBatch.Draw calls collapse into one loop over the slots. Each icon is drawn at textPosition + slot.Offset with the same fontAlpha tint, rotation 0, Vector2.Zero origin, the same scale and SpriteEffects.None. The existing fontAlpha comment, that text and icons fade together, stays true. The comment saying A and B are drawn twice becomes redundant, because each marker simply produces one draw. Draw order now follows the text rather than the old A, A, X, B, Y, B, LS sequence. The icons do not overlap, so that has no visible effect.

The seven texture fields and seven position fields go away, replaced by a list of slot records and a line counter. The fields are private and nothing outside the class can reach them. Publicly the class is unchanged. LevelManager still constructs it with the parameterless constructor and subscribes to OnExit with an EventHandler of PlayerIndexEventArgs. The game runner test still waits for a screen whose type name is IntroScreen, and HandleInput is untouched. The new collection needs System.Collections.Generic, so that import is added.

There are a few edge cases. A marker at the very start of a line has an empty prefix, and MeasureString of an empty string gives zero width, so the gap starts at the text's left edge. Fractional offsets are fine because SpriteBatch takes Vector2 positions, and textPosition is already fractional today. Measuring the prefix plus the gap includes the trailing spaces' advance, which is what gives the gap a real width to center in.

A worked example shows the difference. For the "Use" line the slot has Line 4, counting Welcome, the blank line, the two goal lines and then this one, and Prefix "Use". Its offset is (width("Use") + width("Use   ") - iconWidth) / 2 horizontally, and 4 * LineSpacing plus half the leftover line height vertically. At the tuned resolution that should land close to the old (340, 335). If the viewport is 200 pixels wider, the old code still draws at x 340 while the new code draws 100 pixels further right, exactly where the text moved.

A test should construct the screen and load it at two viewport sizes, then check that each icon's draw position minus textPosition is identical in both. It should also check that the message string is unchanged from today's text, and that the "Use" and "use" lines yield three and four icons in the expected button order. A further case should confirm that a marker count differing from the name count throws at construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MotoEngine;
 using MotoEngine.ScreenManagement;
 using Microsoft.Xna.Framework;
@@ -17,20 +18,22 @@
     /// </summary>
     public class IntroScreen : GameScreen
     {
-        // Buttons
-        Texture2D aButton;
-        Texture2D xButton;
-        Texture2D yButton;
-        Texture2D bButton;
-        Texture2D lsButton;
+        // Button icons are drawn over gaps left in the message text.
+        const string IconGap = "   ";
+        const char IconMarker = '@';
+        const float IconScale = 0.3f;
 
-        Vector2 aPosition;
-        Vector2 aPosition2;
-        Vector2 xPosition;
-        Vector2 yPosition;
-        Vector2 bPosition;
-        Vector2 bPosition2;
-        Vector2 lsPosition;
+        class IconSlot
+        {
+            public string ButtonName;
+            public int Line;
+            public string Prefix;
+            public Texture2D Texture;
+            public Vector2 Offset;
+        }
+
+        List<IconSlot> iconSlots = new List<IconSlot>();
+        int lineCount;
 
         public event EventHandler<PlayerIndexEventArgs> OnExit;
 
@@ -40,17 +43,16 @@
         {
             // Create our message.
             message = new StringBuilder();
-            message.AppendLine("Welcome to MotoJump!");
-            message.AppendLine();
-            message.AppendLine("The goal of the game is to jump as many feet as");
-            message.AppendLine("possible while doing tricks to build up your score!");
-            // The runs of spaces in these two lines are gaps where button icons are drawn in Draw.
-            // Editing this text or the font means moving the positions set in LoadContent.
-            message.AppendLine("Use   to accelerate,   to brake,   to rotate and");
-            message.AppendLine("use   ,   ,   ,   to perform tricks in the air!");
-            message.AppendLine("How far can you jump?");
-            message.AppendLine();
-            message.AppendLine("Press Start to continue");
+            AddLine("Welcome to MotoJump!");
+            AddLine("");
+            AddLine("The goal of the game is to jump as many feet as");
+            AddLine("possible while doing tricks to build up your score!");
+            // Each marker becomes a gap in the text with the named button icon drawn over it.
+            AddLine("Use@to accelerate,@to brake,@to rotate and", "A", "B", "LS");
+            AddLine("use@,@,@,@to perform tricks in the air!", "A", "X", "Y", "B");
+            AddLine("How far can you jump?");
+            AddLine("");
+            AddLine("Press Start to continue");
 
             // Flag that there is no need for the game to transition
             // off when the pause menu is on top of it.
@@ -60,24 +62,61 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.2);
         }
 
+        /// <summary>
+        /// Appends one line to the message. Each IconMarker in the text is replaced by a gap,
+        /// and the matching button name is recorded so its icon can be drawn over that gap.
+        /// </summary>
+        void AddLine(string text, params string[] buttonNames)
+        {
+            StringBuilder line = new StringBuilder();
+            int button = 0;
+
+            foreach (char c in text)
+            {
+                if (c == IconMarker)
+                {
+                    if (button >= buttonNames.Length)
+                        throw new ArgumentException("More icon markers than button names.", "buttonNames");
+
+                    IconSlot slot = new IconSlot();
+                    slot.ButtonName = buttonNames[button++];
+                    slot.Line = lineCount;
+                    slot.Prefix = line.ToString();
+                    iconSlots.Add(slot);
+
+                    line.Append(IconGap);
+                }
+                else
+                {
+                    line.Append(c);
+                }
+            }
+
+            if (button != buttonNames.Length)
+                throw new ArgumentException("Fewer icon markers than button names.", "buttonNames");
+
+            message.AppendLine(line.ToString());
+            lineCount++;
+        }
+
         public override void LoadContent()
         {
-            aButton = Engine.Content.Load<Texture2D>("ScreenManagement//Buttons//A");
-            xButton = Engine.Content.Load<Texture2D>("ScreenManagement//Buttons//X");
-            yButton = Engine.Content.Load<Texture2D>("ScreenManagement//Buttons//Y");
-            bButton = Engine.Content.Load<Texture2D>("ScreenManagement//Buttons//B");
-            lsButton = Engine.Content.Load<Texture2D>("ScreenManagement//Buttons//LS");
+            SpriteFont font = Engine.gameFont;
 
-            // Absolute screen positions lining up with the text gaps. They do not follow
-            // textPosition, which is centered on the viewport, so they hold only for the viewport
-            // size they were placed for.
-            aPosition = new Vector2(340, 335);
-            bPosition = new Vector2(582, 335);
-            aPosition2 = new Vector2(338, 362);
-            xPosition = new Vector2(378, 362);
-            yPosition = new Vector2(418, 362);
-            bPosition2 = new Vector2(453, 362);
-            lsPosition = new Vector2(745, 335);
+            // Place each icon relative to the top-left of the message text, centered in its gap
+            // and in its line, so the icons follow the text wherever Draw centers it.
+            foreach (IconSlot slot in iconSlots)
+            {
+                slot.Texture = Engine.Content.Load<Texture2D>("ScreenManagement//Buttons//" + slot.ButtonName);
+
+                float gapStart = font.MeasureString(slot.Prefix).X;
+                float gapEnd = font.MeasureString(slot.Prefix + IconGap).X;
+                Vector2 iconSize = new Vector2(slot.Texture.Width, slot.Texture.Height) * IconScale;
+
+                slot.Offset = new Vector2(
+                    (gapStart + gapEnd - iconSize.X) / 2,
+                    slot.Line * font.LineSpacing + (font.LineSpacing - iconSize.Y) / 2);
+            }
             base.LoadContent();
 
         }
@@ -132,29 +171,14 @@
             spriteBatch.Draw(Engine.blankTexture, backgroundRectangle, color);
             spriteBatch.DrawString(font, message, textPosition, fontAlpha);
 
-            // Icons are drawn at 0.3 scale with the text tint. A and B are drawn twice because
-            // each appears in both instruction lines.
-            spriteBatch.Draw(aButton, aPosition,
-                null, fontAlpha, 0,
-                Vector2.Zero, 0.300f, SpriteEffects.None, 0);
-            spriteBatch.Draw(aButton, aPosition2,
-                null, fontAlpha, 0,
-                Vector2.Zero, 0.300f, SpriteEffects.None, 0);
-            spriteBatch.Draw(xButton, xPosition,
-                null, fontAlpha, 0,
-                Vector2.Zero, 0.300f, SpriteEffects.None, 0);
-            spriteBatch.Draw(bButton, bPosition,
-                null, fontAlpha, 0,
-                Vector2.Zero, 0.300f, SpriteEffects.None, 0);
-            spriteBatch.Draw(yButton, yPosition,
-                null, fontAlpha, 0,
-                Vector2.Zero, 0.300f, SpriteEffects.None, 0);
-            spriteBatch.Draw(bButton, bPosition2,
-                null, fontAlpha, 0,
-                Vector2.Zero, 0.300f, SpriteEffects.None, 0);
-            spriteBatch.Draw(lsButton, lsPosition,
-                null, fontAlpha, 0,
-                Vector2.Zero, 0.300f, SpriteEffects.None, 0);
+            // Icons are drawn at IconScale with the text tint, offset from textPosition so they
+            // stay over their gaps at any viewport size.
+            foreach (IconSlot slot in iconSlots)
+            {
+                spriteBatch.Draw(slot.Texture, textPosition + slot.Offset,
+                    null, fontAlpha, 0,
+                    Vector2.Zero, IconScale, SpriteEffects.None, 0);
+            }
 
             spriteBatch.End();
         }
